When several elements with different heights are selected, the height panel highlights the first element's height as if it applied to all of them. Someone with a low image and a high text selected sees only "low", and has no hint that a pick will overwrite a differing value.

Let a scene optionally supply a marker object for the panel that is visible while the selected heights differ and hidden while they agree, including right after a height is picked. The highlighted toggle should stay as it is today, and panels set up without a marker must behave exactly as before.

When the panel is shown, it looks at the type of the first element, reads that element's height, and passes it to `_HeightToggleManager.Select`. The comment above that code admits the consequence: the toggles show only the first element's height, even when other elements differ. Nothing there compares the first height with the rest, so a mixed selection and a uniform one look identical.

Take an image at `HightType.Low` followed by a text at `HightType.High`. Today the image branch runs, `Select` receives `Low`, and that is all the user learns. With both elements at `Low` the calls are the same and so is the picture. A pick then rewrites the text's height as well, which the user had no reason to expect.

The most obvious alternative is to leave every toggle unselected when heights are mixed. I don't want that here. The only operation this code uses on the toggle manager is `Select` with a value, and I would have to check whether it can represent "nothing selected" at all. Switching the entries of `heightToggles` off directly would go behind the manager's back and could raise selection events, and here a selection event means delivering modifications. It would also change what existing panels display. A separate marker beside the toggles adds the missing information and leaves the selection alone.

The marker should be an optional serialized `GameObject`, next to `heightToggles`. The program's scene setup adds this inspector by type and name under a content object, and it won't supply a marker until someone chooses to. So an unassigned field has to be a normal state, and the update simply returns in that case. Such a panel still selects the same toggle and delivers the same modifications as it does now.

To compare heights I need one way to read a height from any supported element. Images and embeds keep it in `Content.Height`, while text keeps it in `Content.TextHeight`, and the existing branches in `UpdateUI` already encode that difference. Copying them for the comparison would leave two versions of the same knowledge, so I move them into `GetHeightType` and let both the comparison and the toggle selection use it. For the first element the value handed to `Select` is the same as before for all three types.

One difference needs care. The present chain does nothing for a type it does not know, whereas `GetHeightType` throws "Not supported type". The panel is probably never shown with such an element, because it only makes sense for elements that have a height, but I should confirm that the visibility checks guarantee it. The comparison protects itself by filtering with `HasHeightType` first. That makes a third list of types to keep aligned, and the summary on `HasHeightType` speaks of two switches, so it has to say three.

The marker must also follow a pick. `Commit` replaces `_elements` with the new elements and does not refresh the panel, so a marker set only in `UpdateUI` could stay on after the heights have become equal. In the example, picking `High` turns the kept elements into `High` and `High`. With the refresh at the end of `Commit`, the distinct heights go from two to one and the marker goes off. The refresh has to come after the assignment, since before it the field may still hold the old mixed elements.

Order matters in `UpdateUI` too. I can't assume that `Select` is silent; it may raise the selection event, which would run through `Commit`. Setting the marker before calling `Select` is safe either way: if no event comes, the marker reflects the current elements, and if one does, `Commit` recomputes it from the newer ones. A mixed result computed earlier and applied after `Select` could overwrite the correct state with a stale one.

Counting distinct heights covers the remaining cases without special handling. Heights of `Low`, `Low`, `High` give two distinct values and show the marker, even though the first two agree. An image and an embed both at `Medium` give one and hide it, so a difference in type alone never counts as mixed. I leave the marker untouched when the whole panel is hidden; it is meant to sit inside the panel, and the comment on the field should say so.

A test should pin down four things: a low image with a high text turns the marker on while the low toggle stays selected; two different types with equal heights leave it off; picking a height on the mixed pair turns it off without any further call to set the elements; and a panel with no marker assigned goes through both paths without an exception and still delivers one modification per element. The text element belongs in these cases because its height lives in a different property.

@@ -1,7 +1,8 @@
 /*
  * Inspector panel that sets the low, medium or high height on selections of two or more image,
  * embed or text elements. UpdateUI decides visibility and, when shown, selects the first element's
- * height in the toggle group. Picking a toggle rewrites the height on each element that has one,
+ * height in the toggle group and turns an optional indicator on while the selected heights differ.
+ * Picking a toggle rewrites the height on each element that has one,
  * delivers the changes through the callback from SetDeliverEvent, and keeps the new elements as
  * current. The toggle manager is built in Awake, so it exists when Start first calls UpdateUI.
  */
@@ -15,6 +16,10 @@
 
     //--------------------------------
     [UnityEngine.SerializeField] private List<UnityEngine.UI.Toggle> heightToggles;
+
+    // Optional. An object inside the panel that is active while the selected elements have
+    // different heights. Left unassigned, the panel shows only the toggles.
+    [UnityEngine.SerializeField] private UnityEngine.GameObject mixedHeightIndicator;
     //--------------------------------
 
     private Action<IEnumerable<ModifyElement>> _deliver;
@@ -61,6 +66,9 @@
         _deliver(modifyElements);
 
         _elements = modifyElements.Select(e => e.newElement).ToList();
+
+        // UpdateUI does not run here, so the indicator is brought in line with the new heights.
+        UpdateMixedIndicator();
     }
 
     //-----------------------------------------------------------------
@@ -116,7 +124,38 @@
     }
 
     /// <summary>
-    /// Must list the same types that Apply handles; the two switches have to stay in step.
+    /// Shows the optional indicator while the current elements have different heights.
+    /// </summary>
+    private void UpdateMixedIndicator() {
+        if (mixedHeightIndicator == null) { return; }
+
+        mixedHeightIndicator.SetActive(HasMixedHeights(_elements));
+    }
+
+    private static bool HasMixedHeights(IEnumerable<Element> elements) {
+        // Elements without a height have nothing to compare and are left out.
+        return elements.Where(HasHeightType)
+                       .Select(element => GetHeightType(element))
+                       .Distinct()
+                       .Count() > 1;
+    }
+
+    /// <summary>
+    /// Reads the height from the property in which each element type keeps it.
+    /// </summary>
+    private static HightType GetHeightType(Element element) {
+        switch (element.GetElementType()) {
+            case ElementType.Image: return (element as ElementImage).Content.Height;
+            case ElementType.Embed: return (element as ElementEmbed).Content.Height;
+            // Text elements store their height in TextHeight rather than Height.
+            case ElementType.Text:  return (element as ElementText).Content.TextHeight;
+            default:                throw new Exception("Not supported type");
+        }
+    }
+
+    /// <summary>
+    /// Must list the same types that Apply and GetHeightType handle; the three switches have to
+    /// stay in step.
     /// </summary>
     private static bool HasHeightType(Element element) {
         var elementType = element.GetElementType();
@@ -214,18 +253,10 @@
         // Show
         gameObject.SetActive(true);
 
-        // The toggles show only the first element's height, even when other elements differ.
-        if (firstElement.GetElementType() == ElementType.Image) {
-            var imElm = firstElement as ElementImage;
-            _HeightToggleManager.Select(imElm.Content.Height);
-        }
-        else if (firstElement.GetElementType() == ElementType.Embed) {
-            var embElm = firstElement as ElementEmbed;
-            _HeightToggleManager.Select(embElm.Content.Height);
-        }
-        else if (firstElement.GetElementType() == ElementType.Text) {
-            var textElm = firstElement as ElementText;
-            _HeightToggleManager.Select(textElm.Content.TextHeight);
-        }
+        // The toggles show only the first element's height; the indicator tells when other
+        // elements differ. It is set before Select, so that a commit started by a selection
+        // event has the last word on it.
+        UpdateMixedIndicator();
+        _HeightToggleManager.Select(GetHeightType(firstElement));
     }
 }
